When a layer's graphics are copied into its feature service, the calling code hears nothing between the start and the final success or failure. The graphics go up in batches of 50, so a layer with thousands of them looks the same as one that hangs.

Let a caller optionally follow the copy: how many graphics have been processed so far and how many there are in total, starting at zero and advancing after every batch, including one whose save failed. This should cover every publish and update that copies graphics. Callers that do not ask for it must see no difference.

The copy into the service reports only its two ends. CopyFeaturesToFeatureLayer takes onComplete and onFailed, and its summary says the graphics are saved in batches of 50. Between the clear and the last batch, the code knows exactly how far it has got, because index holds the position of the next graphic to copy. That number stays in a local variable. A caller with a long layer has nothing to put in front of a user except a status that does not move.

The need is therefore to let index out at the right moments, paired with the total. The total is safe to use for the whole run: the graphics are materialized once at the top so that the batch handlers compare against a fixed count, and graphicsList.Count is that count. I do not have to worry about the layer gaining graphics halfway through and the denominator shifting.

For the public side I choose a settable property on the helper, CopyProgress, of type Action<int, int>. The obvious alternative is one more optional parameter on each public method, in line with onComplete and onFailed. That would have to be threaded through several methods that only pass it along, and a new overload could easily miss it. The helper already keeps per-operation state such as publishInfo and publishParameters in fields, so an optional callback beside them fits. The static copy method cannot read an instance property, so it gets an optional trailing onProgress parameter, and the three instance calls that end in false now pass CopyProgress as well.

There is a second route into the same method. When the layer does not allow adds, the copy is attempted again with enabledEditing set to true, from inside the method itself. If that nested call does not forward onProgress, progress works on some services and is silent on others, which would be puzzling to track down. So it goes along there too. The first attempt reports nothing in that case, since reporting is only set up once a copy is really about to start, and the caller sees one clean sequence.

The order of the handlers matters. The existing EndSaveEdits and SaveEditsFailed handlers either finish the copy or send the next batch, and sending the next batch advances index. If I reported after them, the number would already include graphics that have only just been handed over. I attach the reporting handlers before those two, right after index is declared. Delegates on an event run in subscription order, so the report sees the end of the batch that has just been saved. It also means the last report goes out ahead of the final callback.

Take 120 graphics, the example the comment there uses, saved as 0–49, 50–99 and 100–119. Under the present lines a caller gets one call at the very end. With CopyProgress set, it gets (0, 120) once the service has been cleared, then (50, 120), (100, 120) and (120, 120), followed by the same final call. With 30 graphics it gets (0, 30) and (30, 30). An empty list starts with (0, 0), so a caller that computes a percentage has to allow for a zero total, and the property's comment says so.

A failed batch needs a decision. I count it as processed, because the copy moves past it and a bar that stalls would misrepresent what is happening. The price is that reaching the total does not prove that everything was saved: if the last batch fails, the caller sees (120, 120) and then onFailed. Counting only saved graphics would be stricter, but the number would then never reach the total after a single failure. I keep the simpler meaning and state it in the comment, so nobody treats the numbers as a success signal.

The callback will mostly drive user interface, so I send it through ApplicationUtils.ThreadSafeInvoke on the feature layer. I do not know whether that call always runs its action at once, so the value of index is copied into a local first. Otherwise a delayed action could read a position that has already moved on.

When CopyProgress is null, no extra handler is attached and the sequence of saves is untouched. A publish that sends its rows inside the CSV has no copy step, so the callback is never called there; the comment mentions this so that silence is not read as a fault. An exception thrown by the callback is not caught, and it could interrupt the copy, so callbacks should stay small.

A test should pin the exact sequence for 120 graphics, including the opening zero, and should do so again with the middle save failing, expecting the same numbers. It should also check that the second attempt reports progress, that the last report precedes onComplete or onFailed, and that a copy without a callback behaves as it does today.

@@ -43,6 +43,19 @@
         PublishParameters publishParameters;
 
         /// <summary>
+        /// Optional callback that follows the copying of graphics into the feature service. It
+        /// receives the number of graphics processed so far and the total number: first zero, once
+        /// the service has been cleared, and then the new position after each batch. The total is
+        /// zero for a layer without graphics.
+        /// </summary>
+        /// <remarks>
+        /// A batch whose save failed also counts as processed, so reaching the total does not mean
+        /// success; only the completion callbacks tell that. A publish that sends its rows inside
+        /// the CSV has no copy step and never calls this. Set it before starting the operation.
+        /// </remarks>
+        public Action<int, int> CopyProgress { get; set; }
+
+        /// <summary>
         /// Creates a new PublishLayerHelper instance.
         /// </summary>
         public PublishLayerHelper(IPublishableLayer layer, PublishMetadata publishInfo, PublishParameters publishParameters)
@@ -255,7 +268,7 @@
                                     // Set publish status
                                     SetPublishStatus(PublishStatus.Failure, error.Message);
                                     ApplicationUtils.SafeInvoke(onFailed, error);
-                                }, false);
+                                }, false, CopyProgress);
                             }
                         });
                     }
@@ -342,9 +355,11 @@
         /// Loads graphics into the feature service at serviceUrl. It initializes a FeatureLayer,
         /// checks that adding is allowed, clears the service and then saves copies in batches of
         /// 50. enabledEditing marks the internal second attempt made after temporarily granting
-        /// create rights, so that attempt cannot grant them again.
-        /// </summary>
-        internal static void CopyFeaturesToFeatureLayer(string serviceUrl, bool needsToken, IEnumerable<Graphic> graphics, IDictionary<string, string> mappedFields, Action onComplete, Action<Exception> onFailed, bool enabledEditing = false)
+        /// create rights, so that attempt cannot grant them again. onProgress, when given, receives
+        /// the processed and total graphic counts before the first batch and after every batch,
+        /// whether or not its save succeeded.
+        /// </summary>
+        internal static void CopyFeaturesToFeatureLayer(string serviceUrl, bool needsToken, IEnumerable<Graphic> graphics, IDictionary<string, string> mappedFields, Action onComplete, Action<Exception> onFailed, bool enabledEditing = false, Action<int, int> onProgress = null)
         {
             // Materialized once so the batch handlers can index into the list and compare against
             // a fixed count across several asynchronous saves.
@@ -402,6 +417,29 @@
                             // ref; it is the position of the next graphic to copy.
                             int index = 0;
 
+                            // Attached ahead of the handlers below, which move index on to the
+                            // next batch. Each report therefore gives the end of the batch that
+                            // has just finished, and the last one precedes the final callback.
+                            if (onProgress != null)
+                            {
+                                Action reportProgress = () =>
+                                {
+                                    // Read before the invoke, in case the action runs only after
+                                    // index has advanced.
+                                    int processed = index;
+                                    ApplicationUtils.ThreadSafeInvoke(featureLayer, () =>
+                                    {
+                                        onProgress(processed, graphicsList.Count);
+                                    });
+                                };
+
+                                featureLayer.EndSaveEdits += (s2, e2) => reportProgress();
+                                featureLayer.SaveEditsFailed += (s2, e2) => reportProgress();
+
+                                // The service is cleared and nothing is copied yet.
+                                reportProgress();
+                            }
+
                             // Each finished save either ends the copy or sends the next batch.
                             // Example: 120 graphics are saved as 0–49, 50–99 and 100–119, and
                             // after the third save the index of 120 triggers onComplete.
@@ -457,7 +495,7 @@
                                     // dropped.
                                     FeatureLayerService.SetCapabilities(serviceUrl, "Query,Create", false, () => ApplicationUtils.UIInvoke(() => PublishLayerHelper.CopyFeaturesToFeatureLayer(serviceUrl, needsToken, graphics, mappedFields, () => FeatureLayerService.SetCapabilities(serviceUrl, service.Capabilities, service.HasStaticData, onComplete, error => ApplicationUtils.SafeInvoke(onFailed, new Exception(Resources.Strings.FailedToUpdateLayer))),
                                         error => FeatureLayerService.SetCapabilities(serviceUrl, service.Capabilities, service.HasStaticData, () => ApplicationUtils.SafeInvoke(onFailed, new Exception(Resources.Strings.FailedToUpdateLayer)),
-                                        error2 => ApplicationUtils.SafeInvoke(onFailed, new Exception(Resources.Strings.FailedToUpdateLayer))), true)
+                                        error2 => ApplicationUtils.SafeInvoke(onFailed, new Exception(Resources.Strings.FailedToUpdateLayer))), true, onProgress)
                                         ),
                                          (error) => ApplicationUtils.SafeInvoke(onFailed, new Exception(Resources.Strings.FailedToUpdateLayer))
                                     );
@@ -664,7 +702,7 @@
                             (Exception error) =>
                             {
                                 ApplicationUtils.SafeInvoke(onFailed, error);
-                            }, false);
+                            }, false, CopyProgress);
                         }
                     }
                     );
@@ -722,7 +760,7 @@
                                     (Exception error) =>
                                         {
                                             ApplicationUtils.SafeInvoke(onFailed, error);
-                                        }, false);
+                                        }, false, CopyProgress);
                             }
                         }
                         );
